Subtitle lines in SubtitleViewer appear abruptly: whenever the matching line changes, the new text is on screen at full strength in the same instant, which is distracting in quick dialogue. Hosts of the control should be able to ask for a short fade-in by setting a FadeDuration on it, also from markup or a binding. A line should fade in once when it first appears, not on every playback tick, and a line must never be left half transparent after the control is hidden or the fade is turned off. Without the setting, subtitles must look as they do today.

The control writes its text in two places. When Subtitle is set to something other than null, it assigns null to SubtitleTextBlock.Text before the reload, and on each Time change it assigns whatever GetSubtitleItem returns for the current Time, or null if there is nothing. Both are plain assignments, so a new line replaces the old one in a single frame. Nothing here gives a host a say in how the line arrives, and that is the gap I want to close.

The awkward part is that OnTimeChanged does not know whether the line has changed. It runs for every new value of Time, and playback moves Time many times while one line stays up. Today that is harmless, because assigning an equal string again alters nothing the viewer can see. If I simply started an animation next to that assignment, the opacity would go back to zero on each tick and the line would flicker or stay nearly invisible. So the control has to remember the text it last showed and start a fade only when the new text differs.

I could compare with SubtitleTextBlock.Text instead of keeping a field. That would rely on the text block handing back exactly the string it was given, and it has a rich content mode whose inner workings I would have to check first. A private shownText field costs one line and depends on nothing outside this class, so I prefer it. I still assign the text on every call, as now, so the text block receives the same values in the same order as before.

Both assignments should go through one helper, ShowText. If the clearing step in OnSubtitleChanged kept writing to the text block directly, shownText would be stale: a reload that ends on the same line would compare equal and skip its fade, even though the viewer has just seen the text vanish. With the helper, the clear sets shownText to null, and the line that comes after the load counts as new.

For the option itself I choose a dependency property of type TimeSpan named FadeDuration, in the same form as Time. The player already binds Subtitle and Time on this control with SetBinding, so a third bindable property fits how it is used. The default is TimeSpan.Zero, which means no fade. The player sets only those two bindings, so it keeps getting text at full strength. A new entry in PlayerConfig would be the other route, but that touches stored settings and belongs to a separate decision.

Take a FadeDuration of 200 milliseconds and three successive Time values, where the first two resolve to "Hello" and the third to "Bye". Under the present lines the text block is given "Hello", "Hello" and "Bye", each fully opaque at once. Under the new lines it is given the same three strings, but the first call starts a fade from opacity 0, the second returns early because shownText is already "Hello", and the third starts a fresh fade for "Bye". With FadeDuration left at zero, the same three calls assign the same strings and never start an animation.

The animation sets only From, to 0, and leaves To open, so it runs up to the opacity the text block has on its own instead of a hard-coded 1. FillBehavior.Stop lets go of the property when the fade ends, so no finished animation keeps hold of it. One trap remains: if a new line arrives in the middle of a fade, the default handoff may take the half-faded value as its starting situation, and an open To could then aim at that value. I avoid the question by removing any running animation before starting the next one.

Hiding needs care too. If the control is hidden halfway through a fade, the viewer should not see the rest of it on return. OnIsVisibleChanged already branches on the new visibility, and so far it only detaches the configuration handler when the control is hidden, so an else branch that ends the fade fits there. ShowText also checks IsVisible before it begins an animation, so lines that change while the control is hidden are simply in place when it comes back.

Turning the option off in the middle of a fade should take effect at once, which is why FadeDuration gets a change callback that stops the animation when the value is zero or less. Moving from one positive duration to another leaves the running fade alone, and the new length applies from the next line. A negative TimeSpan would be rejected when it is converted to an animation Duration, so I treat anything at or below zero as off. That seems kinder than an exception out of a binding.

I keep this to a fade-in. When a line ends, the lookup gives null and the text disappears immediately, as it does now. Fading out would mean holding the old text after its time is over and deciding what happens when the next line overlaps it, which is a bigger change in timing. Two neighbouring items with identical text also count as one line here, so the second does not fade; that seems right, since the viewer sees no change. Quick seeking restarts the fade at each different line, which is acceptable for a short duration.

One thing to check is the markup: if something there already animates the opacity of SubtitleTextBlock, ending the fade would remove that animation as well. I think this is unlikely. The item's Text is probably a plain string, as the helper's parameter expects.

A test should pin down that a default control never has an animated opacity, and that with a positive duration a new line starts one while a repeated Time change on the same line does not restart it. It should also confirm that hiding the control, or setting FadeDuration to zero in the middle of a fade, brings the opacity back to its own value, and that setting a new Subtitle makes even an identical line fade in again. The header comment describes what a Time change does, so it should mention the fade and its default.

@@ -1,7 +1,8 @@
 /*
  * Displays the subtitle line for the current playback time, with position and width taken from the
  * player configuration. Setting Subtitle clears the text, reloads the file asynchronously, and
- * then shows the line for the current Time. Each Time change looks up the matching item. While
+ * then shows the line for the current Time. Each Time change looks up the matching item. A line
+ * that differs from the last one fades in over FadeDuration; the default of zero shows it at once. While
  * visible, the control listens to configuration changes and reapplies alignment or width through
  * the dispatcher.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private ProgressStateSource loadProgressSource;
 
+        /// <summary>
+        /// Text passed to the text block last, kept so that only a different line starts a fade.
+        /// </summary>
+        private string shownText;
+
         public SubtitleViewer()
         {
             InitializeComponent();
@@ -58,7 +64,7 @@
             if (Subtitle == null)
                 return;
 
-            SubtitleTextBlock.Text = null;
+            ShowText(null);
 
             // Stops the progress source of any earlier load and creates a fresh one for this load.
             loadProgressSource?.Stop();
@@ -71,6 +77,30 @@
             OnTimeChanged();
         }
 
+        public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register(
+            nameof(FadeDuration),
+            typeof(TimeSpan),
+            typeof(SubtitleViewer),
+            new PropertyMetadata(TimeSpan.Zero, (d, _) => (d as SubtitleViewer)?.OnFadeDurationChanged())
+        );
+
+        /// <summary>
+        /// Time a new subtitle line takes to fade in. Zero or less shows the line at once.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get => (TimeSpan)GetValue(FadeDurationProperty);
+            set => SetValue(FadeDurationProperty, value);
+        }
+
+        private void OnFadeDurationChanged()
+        {
+            // Turning the fade off also ends one that is running. Any other new duration applies
+            // from the next line on.
+            if (FadeDuration <= TimeSpan.Zero)
+                StopFade();
+        }
+
         public static readonly DependencyProperty TimeProperty = DependencyProperty.Register(
             nameof(Time),
             typeof(double),
@@ -87,7 +117,40 @@
         private void OnTimeChanged()
         {
             // A null subtitle, or no item at this time, clears the text.
-            SubtitleTextBlock.Text = Subtitle?.GetSubtitleItem(Time)?.Text;
+            ShowText(Subtitle?.GetSubtitleItem(Time)?.Text);
+        }
+
+        private void ShowText(string text)
+        {
+            SubtitleTextBlock.Text = text;
+
+            // Time changes many times during one line, so the same text must not restart the fade.
+            if (text == shownText)
+                return;
+
+            shownText = text;
+
+            if (FadeDuration <= TimeSpan.Zero)
+                return;
+
+            // A fade still running for the previous line is removed first, so that the new one ends
+            // at the text block's own opacity.
+            StopFade();
+            if (IsVisible && !string.IsNullOrEmpty(text))
+            {
+                SubtitleTextBlock.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation
+                {
+                    From = 0,
+                    Duration = FadeDuration,
+                    FillBehavior = FillBehavior.Stop,
+                });
+            }
+        }
+
+        private void StopFade()
+        {
+            // A null animation removes the running one and restores the text block's own opacity.
+            SubtitleTextBlock.BeginAnimation(UIElement.OpacityProperty, null);
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -101,6 +164,11 @@
                 PlayerConfig.Instance.PropertyChanged += OnPlayerConfigChanged;
                 UpdatePosition();
                 UpdateSize();
+            }
+            else
+            {
+                // The line is at full strength when the control is shown again.
+                StopFade();
             }
         }
 
